A group entry's text description lists its members as identical tabbed lines, so someone reviewing access cannot tell a direct member from one who arrives through a group inside that group. The entry itself only says whether it is nested, not how. Each permission entry should be able to report the chain of groups that leads to it, outermost first, and the multi-line description should be able to show that chain on member lines when asked. Existing description calls must keep producing exactly the text they produce today, and circular group membership must not cause trouble.

The need comes from how membership is recorded here. IsNestedMember looks for the folder entry whose GroupMemberNodes holds the current node, then compares that entry's AccountName with the node's ParentGroupName. That rule only makes sense if direct and nested members sit together in the one list under the entry, with ParentGroupName carrying the immediate group. So the list is flat, but it holds enough to rebuild the chain of groups.

Nothing does that today. IsNestedMember reduces the relationship to a boolean. BuildDescription is worse for a reader: for every member it appends a tab and the result of member.BuildDescription(false), and neither the owning group nor the immediate group is added to that line. Someone deciding which membership to remove has to work the route out by hand, which is exactly the job a permissions listing should do for them.

Take an entry for Admins whose list holds Helpdesk with ParentGroupName "Admins", Tier2 with ParentGroupName "Helpdesk", and svc-backup with ParentGroupName "Tier2". At present BuildDescription(true) gives all three the same shape, a tab followed by "Allow/Deny: {", with no sign that svc-backup is three groups down. With the chain requested, its line starts with a tab and "Membership: {Admins > Helpdesk > Tier2}, " before the same Allow/Deny text. Helpdesk, a direct member, gets "Membership: {Admins}, ".

The chain is built by climbing. I start at the node's ParentGroupName, put that name at the front of a list, find the member in the same entry whose AccountName matches it, and continue with that member's ParentGroupName. The climb ends at the owning entry's account, which then goes first. For svc-backup that collects Tier2, then Helpdesk, then stops because Helpdesk's parent is Admins. I match names with plain string equality because IsNestedMember already compares AccountName and ParentGroupName that way, and the two answers should not disagree over casing.

Circular membership is a real possibility with directory groups, so the climb has to end by itself. If Tier2 has parent Helpdesk and Helpdesk has parent Tier2, a node under Tier2 collects Tier2, then Helpdesk, then meets Tier2 again. Refusing a name that is already collected ends it there, giving "Admins > Helpdesk > Tier2". That is a sensible reading of a loop and needs no arbitrary depth limit.

Gaps need a defined answer too. If an intermediate group is not itself among the members, the lookup finds nothing and the climb stops, so the path joins the entry's account directly to the last known group. An empty ParentGroupName yields just the entry's account. If one group is reachable by two routes, the first match in the list decides, so the path shows one valid route rather than all of them. I accept that, since listing every route would turn a short label into a report of its own.

The entry's own property needs the same owner search that IsNestedMember performs, so I move that search into a shared helper instead of writing it twice. It keeps the same loop, the same HasGroupMembers and Contains test and the same first-match result, so IsNestedMember still answers as before. A node that no entry holds gets an empty path. The search still costs entries times members per read, which is fine for a single row but not something to repeat for every line of a listing.

That is why BuildDescription passes itself as the owner when it asks for each member's path. It already knows which entry it is describing, so searching would be wasted work. It is also more accurate: Contains relies on Equals, so an equal node under an earlier entry could otherwise be credited to the wrong group.

For the option I prefer a second overload to an optional parameter on the existing method. The one-argument form stays as a real method that delegates with the option off, so current calls and any use of it as a delegate still compile, and with the option off the prefix is an empty string, leaving the text identical. Asking for paths without recursion changes nothing, because only member lines carry them; the documentation should say so. The label is plain English like the others on that line.

Tests should pin the one-argument output against the two-argument form with the option off, and the three-group chain above both through the property and in the listing. They should also cover a direct member, a node held by no entry, a missing intermediate group and the Helpdesk and Tier2 loop. A check that IsNestedMember still separates Helpdesk from svc-backup guards the moved search. Showing the chain in the grid would probably be a small binding later, and the property is public for that reason.

@@ -144,19 +144,7 @@
 		{
 			get
 			{
-				// Finds the first sibling entry in the same folder whose member list holds this
-				// node. Contains uses the Equals override, so an equal but distinct node also
-				// matches. The search costs entries × members on every read.
-				PermissionNode? topLevelParent = null;
-				for(int i = 0; i < Parent!.PermissionsNodes.Count; i++)
-				{
-					var current = Parent.PermissionsNodes[i];
-					if (current.HasGroupMembers && current.GroupMemberNodes.Contains(this))
-					{
-						topLevelParent = current;
-						break;
-					}
-				}
+				PermissionNode? topLevelParent = FindTopLevelEntry();
 				// Nested means the owning entry's account differs from ParentGroupName. Example: a
 				// member listed under "Admins" with ParentGroupName "Admins" is direct; with
 				// ParentGroupName "Helpdesk" it is nested. A node under no entry is never nested.
@@ -169,6 +157,10 @@
 		/// Gets the Visibility for the parent group display
 		/// </summary>
 		public Visibility ParentGroupVisibility { get { return string.IsNullOrEmpty(ParentGroupName) ? Visibility.Collapsed : Visibility.Visible; } }
+		/// <summary>
+		/// Gets the chain of groups leading to this member, outermost first, or an empty string if no entry holds it
+		/// </summary>
+		public string MembershipPath { get { return BuildMembershipPath(FindTopLevelEntry()); } }
 		/// <summary>
 		/// Gets the visibility for the node
 		/// </summary>
@@ -358,6 +350,16 @@
 		/// <returns>A string that is multiple lines with CRLFs between entries.</returns>
 		public string BuildDescription(bool shouldRecurse)
 		{
+			return BuildDescription(shouldRecurse, false);
+		}
+		/// <summary>
+		/// Extracts a multi-line string of ACEs represented in this node, optionally showing how each member is reached
+		/// </summary>
+		/// <param name="shouldRecurse">Flag indicating whether we should include nested members or not in the listing</param>
+		/// <param name="includeMembershipPath">Flag indicating whether member lines start with their chain of groups; has no effect without shouldRecurse</param>
+		/// <returns>A string that is multiple lines with CRLFs between entries.</returns>
+		public string BuildDescription(bool shouldRecurse, bool includeMembershipPath)
+		{
 			var sb = new System.Text.StringBuilder();
 			// Doubled braces in the interpolated string emit literal braces, e.g. "Account:
 			// {Admins}".
@@ -369,10 +371,46 @@
 					// Members are described with shouldRecurse false, so only one level is listed.
 					// Each member line is prefixed with a tab and ended by the member's own
 					// AppendLine.
-					sb.Append($"\t{member.BuildDescription(false)}");
+					// This node is the owning entry, so the path needs no search for it.
+					string membership = includeMembershipPath ? $"Membership: {{{member.BuildMembershipPath(this)}}}, " : string.Empty;
+					sb.Append($"\t{membership}{member.BuildDescription(false)}");
 				}
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Finds the first entry in the same folder whose member list holds this node
+		/// </summary>
+		private PermissionNode? FindTopLevelEntry()
+		{
+			// Contains uses the Equals override, so an equal but distinct node also matches.
+			// The search costs entries × members on every call.
+			for (int i = 0; i < Parent!.PermissionsNodes.Count; i++)
+			{
+				var current = Parent.PermissionsNodes[i];
+				if (current.HasGroupMembers && current.GroupMemberNodes.Contains(this))
+					return current;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the chain of groups from the given owning entry down to this member
+		/// </summary>
+		private string BuildMembershipPath(PermissionNode? topLevelEntry)
+		{
+			if (topLevelEntry is null)
+				return string.Empty;
+			var groups = new List<string>();
+			string? groupName = ParentGroupName;
+			// Climbs from the immediate group to the entry. A group missing from the member list
+			// ends the climb, and so does a repeated name, which means circular membership.
+			while (!string.IsNullOrEmpty(groupName) && groupName != topLevelEntry.AccountName && !groups.Contains(groupName))
+			{
+				groups.Insert(0, groupName);
+				groupName = topLevelEntry.GroupMemberNodes.Find(e => e.AccountName == groupName)?.ParentGroupName;
+			}
+			groups.Insert(0, topLevelEntry.AccountName);
+			return string.Join(" > ", groups);
 		}
 		/// <summary>
 		/// Raises the PropertyChanged event
